The command loop can only move a finger with a complete drag: press, slide and lift all happen inside one command. That makes it impossible to look at the screen while a finger is still down, to let time pass with a finger held in place, or to slide a finger in several legs before lifting it. The aiming line that appears during a drag, for example, can only be inspected after the finger is gone. I want commands that put a finger down, move it and lift it separately. The finger should stay down across other commands, and `show` should report where it is. `drag` must keep giving exactly the frames it gives today.

Today every touch the game sees comes from `Drag`. It calls `Touch` with `TouchPhase.Began` at the start point, then five `TouchPhase.Moved` frames along a lerp to the end point, then one `TouchPhase.Ended` frame, and finally sets `Input.touches` to an empty array. Each `Touch` call replaces `Input.touches` with a single touch and runs one `Engine.Step`. The whole gesture therefore lives inside a single call to `Run`. By the time `show` or `wait` can run, the finger has already been lifted.

That is a real limit for a game whose main interaction is dragging a character to launch it. What the game does while the finger is down cannot be observed from the command line. That includes the drag line on the selected character's `LineRenderer`, which `Show` already reports as "drag line N points", the energy bar and the camera. A hold-then-wait gesture cannot be expressed at all, and neither can a drag that changes direction before release.

I want three commands. `press X Y` puts a finger down. `move X Y` slides the finger that is down to a new point. `release` lifts it. Between commands the finger has to rest somewhere, so the program needs state that outlives a single `Run` call: a static nullable `Vector2` holding where the finger is, or null when nothing touches the screen. The class is already static and `Run` is a static entry point, so a static field fits.

While the finger rests, `Input.touches` should not be left holding the last Moved or Began touch. If it were, any `wait` would feed the game a fresh Began or Moved on every frame, which no real device does. A resting finger is `TouchPhase.Stationary` in Unity's touch model. This stand-in `Input` probably mirrors Unity's `TouchPhase` enum, so Stationary should exist; I still have to check that before relying on it. So after a press or a move I set `Input.touches` to one Stationary touch at the resting point and do not step. The next `wait`, `show` or `tap` then runs with that touch in place.

To keep `drag` exactly as it is, I rebuild `Drag` from the same three pieces rather than keeping two copies of the frame logic. `Press(from)` steps one Began frame at `from` and then parks a Stationary touch without stepping. `Move(to)` steps five Moved frames from the resting point to `to` with the same `Vector2.Lerp(from, to, i / (float)moves)` formula and the same `moves = 5`, then parks again. `Release()` steps one Ended frame at the resting point, empties `Input.touches` and clears the field.

For `drag 100 100 200 100` the engine sees the same seven stepped frames as today. There is a Began at (100, 100), Moved frames at (120, 100), (140, 100), (160, 100), (180, 100) and (200, 100), and an Ended at (200, 100). The touches array is empty afterwards. The Stationary touch written in between is always overwritten before any step, so the game never sees it during a `drag`.

The alternative would be to leave `Drag` untouched and write the new commands separately. That would leave two places that decide how many Moved frames a slide takes and how a lift ends. Sooner or later they would disagree, and then a `drag` would behave differently from the equivalent `press`, `move`, `release`. One implementation of each phase avoids that.

The new commands need guards against impossible sequences. `press` while a finger is down would start a second Began without an Ended for the first, so it answers "a finger is already down". `drag` gets the same guard, because its own press would collide in the same way. `move` and `release` with no finger down have nothing to act on, so they answer "no finger is down". These messages end in a newline like the existing "no {w[1]} button here" replies.

Argument checks follow the existing pattern. `press` and `move` require exactly two numbers and reject NaN with `!n.Any(float.IsNaN)`, as `drag` does. `release` requires no arguments, as `show` does. Anything else still falls through to the usage line, and the usage text gains the three new forms so the printed help matches what is accepted. Other commands and their answers are unchanged. `tap`, `pick` and `tilt` do not care whether a finger is down; they simply run with the Stationary touch present, as they would on a device.

`Show` needs to say when a finger is resting. Otherwise a transcript of `press` followed by `show` gives no sign that the touch is still live, and a forgotten `release` would go unnoticed. I add one line right after the scene and time line, "finger down at" followed by the point, and only when the field holds a value. With no finger down, `Show` prints exactly what it prints today. The existing checks for "result", "drag line 2 points", "no-energy text shown" and "story video shown, playing" are only affected if a test leaves a finger down.

Here is an example of the difference. Today `press 100 100` prints the usage line and nothing happens. Afterwards it prints nothing and the game gets one Began frame. A following `wait 1` runs a second of frames with a Stationary touch at (100, 100). `show` then includes "finger down at" with that point, plus whatever drag line the game drew. `move 200 100` gives five Moved frames ending at (200, 100), and `release` gives an Ended there and clears the line from `show`.

One consequence of keeping the finger in a static field is that it survives across calls to `Run` that belong to different tests, since the tests call `Run` and `Show` directly in one process. A test that presses must also release. Otherwise the next test's `drag` or `press` gets the "already down" reply, and `Run` returns a non-empty string where the command-list test expects "". I leave it that way rather than silently resetting, because a stray finger is exactly the kind of mistake the reply should expose.

Tests should pin down several things. The first is that `drag` still produces the same results as before, which the existing round tests already cover. Another test should do `press`, `move`, `show` and then `release`, and check that the drag line and the "finger down at" line appear mid-gesture and the latter disappears after release. The error replies for `move`, `release`, `press` and `drag` in the wrong state also need a test. A last one should check that `wait` with a held finger leaves the finger reported at the same point.

@@ -10,7 +10,10 @@
 
 public static class Program
 {
-    const string Usage = "usage: tap Play|Story|Exit|Back|Pad|Free, pick N, drag X1 Y1 X2 Y2, tilt Y, wait S, show";
+    const string Usage = "usage: tap Play|Story|Exit|Back|Pad|Free, pick N, drag X1 Y1 X2 Y2, press X Y, move X Y, release, tilt Y, wait S, show";
+
+    /// <summary>Where the finger rests between commands, or null when nothing touches the screen.</summary>
+    static Vector2? finger;
 
     public static void Main()
     {
@@ -47,7 +50,20 @@
                 if (Find<CharacterSwitchButton>() is not CharacterSwitchButton select) return "no character buttons here\n";
                 Engine.Step(() => select.OnButtonClick((int)n[0]));
                 return "";
+            case "press" when n.Length == 2 && !n.Any(float.IsNaN):
+                if (finger != null) return "a finger is already down\n";
+                Press(new Vector2(n[0], n[1]));
+                return "";
+            case "move" when n.Length == 2 && !n.Any(float.IsNaN):
+                if (finger == null) return "no finger is down\n";
+                Move(new Vector2(n[0], n[1]));
+                return "";
+            case "release" when n.Length == 0:
+                if (finger == null) return "no finger is down\n";
+                Release();
+                return "";
             case "drag" when n.Length == 4 && !n.Any(float.IsNaN):
+                if (finger != null) return "a finger is already down\n";
                 Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
                 return "";
             case "tilt" when n.Length == 1 && !float.IsNaN(n[0]):
@@ -66,11 +82,40 @@
     /// <summary>One finger: Began at the first point, Moved over a few frames, Ended at the second.</summary>
     static void Drag(Vector2 from, Vector2 to)
     {
+        Press(from);
+        Move(to);
+        Release();
+    }
+
+    /// <summary>Puts a finger down: one Began frame, then it rests Stationary until moved or released.</summary>
+    static void Press(Vector2 at)
+    {
+        Touch(TouchPhase.Began, at);
+        Rest(at);
+    }
+
+    /// <summary>Slides the resting finger to a point over a few Moved frames, then rests it there.</summary>
+    static void Move(Vector2 to)
+    {
         const int moves = 5;
-        Touch(TouchPhase.Began, from);
+        Vector2 from = finger.Value;
         for (int i = 1; i <= moves; i++) Touch(TouchPhase.Moved, Vector2.Lerp(from, to, i / (float)moves));
-        Touch(TouchPhase.Ended, to);
+        Rest(to);
+    }
+
+    /// <summary>Lifts the resting finger: one Ended frame where it rests, then no touches.</summary>
+    static void Release()
+    {
+        Touch(TouchPhase.Ended, finger.Value);
         Input.touches = new Touch[0];
+        finger = null;
+    }
+
+    /// <summary>Leaves a Stationary touch in place without stepping, so later frames see a held finger.</summary>
+    static void Rest(Vector2 at)
+    {
+        Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = at } };
+        finger = at;
     }
 
     static void Touch(TouchPhase phase, Vector2 position)
@@ -84,6 +129,8 @@
     {
         var s = new StringBuilder();
         s.AppendLine($"scene {SceneManager.activeScene} time {Time.time:F2}");
+        if (finger is Vector2 at)
+            s.AppendLine($"finger down at {at}");
         if (Camera.main is Camera cam)
             s.AppendLine($"camera at {cam.transform.position} follows {Find<CinemachineVirtualCamera>()?.Follow?.name ?? "nothing"}");
         if (Find<LevelManager>() is LevelManager level)
